The link menu help reaches back into the save data for the current menu and the selected inventory slot over and over. The selected item's key is looked up again in every branch condition. It should read that state once, draw exactly the same boxes, and be easier to extend with new items.

DisplayLinkHelp reads SavedGame.Get().menu.linkCurrentMenu three times: twice to compare it with MenuSaveData.Menu.Map and once with Inventory. In the inventory branch it reads SavedGame.Get().menu.linkCurrentInventory twice for the bounds check. It then reads it again, inside keys[...], for every string comparison in the if/else chain. The slingshot, bow and magneticBow line alone does three full lookups. The result is long, hard-to-scan conditions. Adding another item means copying that expression yet again, and any typo in one copy would pick a different slot with no warning.

The simplest fix is to capture the values once in locals. These are the current menu as a MenuSaveData.Menu, the selected index as an int, and the selected key as a string taken right after the bounds check. The chain then compares the item string directly. The menu can be typed as MenuSaveData.Menu because it is already compared with that enum's members. The index can be an int because it is compared with 0 and keys.Count and used to index a List<string>. I considered turning the chain into a switch on the item. That would reshape more of the method than needed and mix the readability cleanup with a structural change, so I keep the if/else form and its branch order.

Behaviour must not move. The early return for an index below 0 or at or past keys.Count stays. The key is only read after that check, so an out-of-range slot can never reach the indexer. SavedGame.Get() probably hands back the same object for the whole OnGUI pass, so reading the menu state once per call sees the same values the repeated reads saw. The comments above the chain still hold and only need a short note on the new local.

Two examples. With inventory keys enumerating as bo, apple, flute and linkCurrentInventory 2, both the old and new code show the wheel, play and select-melody rows, because the item is "flute". With linkCurrentInventory 3, both return before drawing item help, and the bottom row has already been drawn. A test should pin down that a Map menu still shows the zoom box, and that an in-range and an out-of-range inventory index give the same item help as before.

@@ -343,8 +343,10 @@
 		// widths drawn so far.
 		float i = h - 0.01f * w - 0.05f * h;
 		float averageWidth = 0.0f;
-
-		if (SavedGame.Get().menu.linkCurrentMenu == MenuSaveData.Menu.Map) {
+		// The current menu is read once from the save and shared by every check below.
+		MenuSaveData.Menu currentMenu = SavedGame.Get().menu.linkCurrentMenu;
+
+		if (currentMenu == MenuSaveData.Menu.Map) {
 			averageWidth = DrawDoubleIconHelpBox(0.01f * w, i, 0.05f * h, keysIcon, lmbHoldIcon, 2.0f, 1.0f, globalLocalization.GetLine("helpMenuMove"));
 		} else {
 			averageWidth = DrawIconHelpBox(0.01f * w, i, 0.05f * h, keysIcon, 2.0f, globalLocalization.GetLine("helpMenuMove"));
@@ -352,7 +354,7 @@
 		}
 			averageWidth += DrawIconHelpBox(0.03f * w + averageWidth, i, 0.05f * h, rmbIcon, 1.0f, globalLocalization.GetLine("helpMenuBack"));
 
-		if (SavedGame.Get().menu.linkCurrentMenu == MenuSaveData.Menu.Map) {
+		if (currentMenu == MenuSaveData.Menu.Map) {
 			averageWidth += DrawDoubleIconHelpBox(0.04f * w + averageWidth, i, 0.05f * h, spaceIcon, shiftIcon, 2.0f, 2.0f, globalLocalization.GetLine("helpMenuZoom"));
 			// The floor hint is added only when the map camera reports more than one floor.
 			if (HUDManager.Get().GetComponent<MapCamera>().GetFloorsTotal() > 1) {
@@ -360,32 +362,35 @@
 			}
 		}
 
-		if (SavedGame.Get().menu.linkCurrentMenu == MenuSaveData.Menu.Inventory) {
+		if (currentMenu == MenuSaveData.Menu.Inventory) {
 
 			// The selected inventory index is read against the inventory keys in enumeration
-			// order, and an index outside them draws no item help.
+			// order, and an index outside them draws no item help. The selected key is taken
+			// once, after the bounds check.
 			List<string> keys = new List<string>(SavedGame.Get().inventory.Keys);
-			if (SavedGame.Get().menu.linkCurrentInventory < 0 || SavedGame.Get().menu.linkCurrentInventory >= keys.Count)
+			int index = SavedGame.Get().menu.linkCurrentInventory;
+			if (index < 0 || index >= keys.Count)
 				return;
+			string item = keys[index];
 
 			// Item help goes to the top-left rows, independent of the bottom row drawn above.
-			if (keys[SavedGame.Get().menu.linkCurrentInventory] == "bo") {
+			if (item == "bo") {
 				DrawIconHelpBox(0.01f * w, 0.08f * w, 0.05f * h, lmbIcon, 1.0f, globalLocalization.GetLine("helpAttack"));
 				DrawIconHelpBox(0.01f * w, 0.09f * w + 0.05f * h, 0.05f * h,  lmbHoldIcon, 1.0f, globalLocalization.GetLine("helpMegaAttack"));
 				DrawIconHelpBox(0.01f * w, 0.10f * w + 0.10f * h, 0.05f * h, shiftIcon, 2.0f, globalLocalization.GetLine("helpBlock"));
-			} else if (keys[SavedGame.Get().menu.linkCurrentInventory] == "slingshot" || keys[SavedGame.Get().menu.linkCurrentInventory] == "bow" || keys[SavedGame.Get().menu.linkCurrentInventory] == "magneticBow") {
+			} else if (item == "slingshot" || item == "bow" || item == "magneticBow") {
 				DrawIconHelpBox(0.01f * w, 0.08f * w, 0.05f * h, wheelMenuIcon, 1.0f, globalLocalization.GetLine("helpWeaponSelectionMenu"));
 				DrawIconHelpBox(0.01f * w, 0.09f * w + 0.05f * h, 0.05f * h, rmbHoldIcon, 1.0f, globalLocalization.GetLine("helpAim"));
 				DrawIconHelpBox(0.01f * w, 0.10f * w + 0.10f * h, 0.05f * h, rmbHoldlmbIcon, 2.0f, globalLocalization.GetLine("helpShoot"));
-			} else if (keys[SavedGame.Get().menu.linkCurrentInventory] == "bomb" || keys[SavedGame.Get().menu.linkCurrentInventory] == "regenFruit" || keys[SavedGame.Get().menu.linkCurrentInventory] == "grapple") {
+			} else if (item == "bomb" || item == "regenFruit" || item == "grapple") {
 				DrawIconHelpBox(0.01f * w, 0.08f * w, 0.05f * h, wheelMenuIcon, 1.0f, globalLocalization.GetLine("helpWeaponSelectionMenu"));
 				DrawIconHelpBox(0.01f * w, 0.09f * w + 0.05f * h, 0.05f * h, rmbHoldIcon, 1.0f, globalLocalization.GetLine("helpAim"));
 				DrawIconHelpBox(0.01f * w, 0.10f * w + 0.10f * h, 0.05f * h, rmbHoldlmbIcon, 2.0f, globalLocalization.GetLine("helpThrow"));
-			} else if (keys[SavedGame.Get().menu.linkCurrentInventory] == "flute") {
+			} else if (item == "flute") {
 				DrawIconHelpBox(0.01f * w, 0.08f * w, 0.05f * h, wheelMenuIcon, 1.0f, globalLocalization.GetLine("helpWeaponSelectionMenu"));
 				DrawIconHelpBox(0.01f * w, 0.09f * w + 0.05f * h, 0.05f * h, rmbHoldIcon, 1.0f, globalLocalization.GetLine("helpPlay"));
 				DrawIconHelpBox(0.01f * w, 0.10f * w + 0.10f * h, 0.05f * h, rmbHoldlmbIcon, 2.0f, globalLocalization.GetLine("helpSelectMelody"));
-			} else if (keys[SavedGame.Get().menu.linkCurrentInventory] == "apple") {
+			} else if (item == "apple") {
 				DrawIconHelpBox(0.01f * w, 0.08f * w, 0.05f * h, wheelMenuIcon, 1.0f, globalLocalization.GetLine("helpWeaponSelectionMenu"));
 			}
 		}
